CreateDirectory, CreateFile, Delete and MoveOrCopy answer Good even when nothing is subscribed to the matching request event, so a client is told that a file was created, deleted or moved when nobody did anything. When several handlers are subscribed, a failure set by one can be overwritten by the next, and the later handlers still act on a request that has already failed. A request that nobody handles should return a bad status that says so. The first handler to fail a request should decide its result, and no later handler should be called.

The four operations share one shape. Each builds its event args, copies the event into a local called events, and raises it only if that local is not null. After the raise it checks args.StatusCode, returns it if it is bad, and otherwise carries on to the success path. The same block is written out four times, differing only in the args type, the event and the event name in the error text.

The first fault is the null check. When events is null the whole block is skipped, including the status check, and the method runs on to return StatusCodes.Good. The model does no disk work at this point: the handlers are the only thing that can carry out the request. Having no subscriber therefore means the work is not done, yet the answer claims that it is.

Take CreateDirectory with the name "reports" and no subscriber. Today the block is skipped, directoryNodeId is copied from args.NewNodeId, which nobody has set, and the result is Good. The client gets a success and an empty node id. With the new behaviour the result carries BadMethodInvalid and the text "No handler is registered for the CreateDirectoryRequest event.", and the method returns before it reaches the line that copies the node id.

Delete is worse in one respect, because it has no output that could hint at the problem. With no subscriber to DeleteFileRequest it returns a plain Good, and the client has every reason to believe that the file is gone. It needs the same answer as the others, so the rule has to live in one place rather than be remembered four times.

The second fault is how the event is raised. Calling events(this, args) runs every subscriber in order on the same args object, and args.StatusCode is read once, after the last of them. Whatever the last writer leaves there wins. A bad status from an earlier handler survives only if no later handler assigns the property.

Suppose two handlers are subscribed to MoveFileRequest. The first finds that the target cannot take the file and sets StatusCode to BadInvalidArgument; the second does its part and sets Good. Today both run and MoveOrCopy returns Good. Under the new behaviour the status is checked right after the first handler, BadInvalidArgument is returned and the second handler is not called. If only the second handler fails, the result is its bad status both before and after.

I considered adding an else branch to each of the four blocks. That deals with the missing subscriber but leaves the overwritten status alone, and fixing that too means four copies of a loop over the invocation list. The blocks are already identical apart from names, so a single generic helper, RaiseRequest, is the natural home for both rules. It takes the event delegate, the args and the event name. Each operation then keeps only what is specific to it: building the args and copying out its results.

The helper has to read StatusCode from four unrelated args classes, each of which derives directly from EventArgs. A common base class that owns the property would work, but it would move a public member and touch far more of each class for no gain in behaviour. A small internal interface with just a StatusCode getter is enough. Every one of the classes already offers that property, since the operations read it, so each only has to name the interface in its declaration. Handlers keep using the same public types, and nothing new shows up in the public surface.

For the status of an unhandled request I choose BadMethodInvalid. BadInvalidArgument would blame the client's input, which may be perfectly fine, and BadUnexpectedError is what these methods use for a handler that throws. A directory without a handler for an operation effectively does not offer that method, and the accompanying text names the event, so whoever sets up the server can see what still has to be subscribed.

Exceptions keep their present treatment. A throwing handler already ends the raise, because a multicast call stops there, and the operation returns BadUnexpectedError with a text naming the event. The try now surrounds each single call and the text is assembled from the event name, so for CreateFile it still reads "Unexpected error raising CreateFileRequest event." One case does differ: if the first handler sets a bad status and the second would throw, the client now gets the first handler's status, because the second never runs. That follows from the first failure deciding.

Passing the event straight to the helper keeps the protection that the local variable gives today. The delegate is read once when the argument is evaluated, and delegates are immutable, so a handler that unsubscribes meanwhile cannot turn the value into null between the check and the calls. GetInvocationList returns the handlers in subscription order, so handlers that all succeed run in the same order as before and see the same args object.

Some results I leave as they are on purpose. A handler that runs but never sets StatusCode still counts as success, and so does one that leaves NewNodeId empty; demanding a node id would be a new contract for existing handlers. A status that is neither good nor bad still ends as Good, because the test remains IsBad. The signatures do not move either, as IFileDirectoryMethods declares CreateFile and Delete in exactly this form and other implementations probably depend on it.

The change that someone could trip over is a server that exposes a directory without subscribing and has so far received harmless successes. It will now see failures for those calls. I think that is right, since those successes were untrue, but it is worth checking whether any setup code relies on an empty directory model answering Good. Replacing the operations through a separate IFileDirectoryMethods implementation is probably unaffected, as these method bodies would not run then.

Tests should pin each operation with no subscriber: a bad status, and a null node id where there is one. With two subscribers they should check that a failure from the first is returned unchanged and the second is never invoked, that two successes both run in order, and that a failure from the second alone is still reported. A throwing handler should give BadUnexpectedError for each of the four events, which also guards against a wrong event name being handed to the helper. Finally, a single succeeding handler on CreateFile should still deliver both its node id and its file handle.

@@ -91,23 +91,11 @@
 			
             CreateDirectoryRequestEventArgs args = new CreateDirectoryRequestEventArgs(context, model, directoryName);
             
-            EventHandler<CreateDirectoryRequestEventArgs> events = CreateDirectoryRequest;
-            
-			if (events != null)
+            StatusCode result = RaiseRequest(CreateDirectoryRequest, args, "CreateDirectoryRequest");
+
+            if (result.IsBad())
             {
-                try
-                {
-                    events(this, args);
-                }
-                catch (Exception e)
-                {
-                    return new StatusCode(e, StatusCodes.BadUnexpectedError, "Unexpected error raising CreateDirectoryRequest event.");
-                }
-
-                if (args.StatusCode.IsBad())
-                {
-                    return args.StatusCode;
-                }
+                return result;
             }
 
             directoryNodeId = args.NewNodeId;
@@ -137,23 +125,11 @@
 			
             CreateFileRequestEventArgs args = new CreateFileRequestEventArgs(context, model, fileName, requestFileOpen);
             
-            EventHandler<CreateFileRequestEventArgs> events = CreateFileRequest;
-            
-			if (events != null)
+            StatusCode result = RaiseRequest(CreateFileRequest, args, "CreateFileRequest");
+
+            if (result.IsBad())
             {
-                try
-                {
-                    events(this, args);
-                }
-                catch (Exception e)
-                {
-                    return new StatusCode(e, StatusCodes.BadUnexpectedError, "Unexpected error raising CreateFileRequest event.");
-                }
-
-                if (args.StatusCode.IsBad())
-                {
-                    return args.StatusCode;
-                }
+                return result;
             }
 
             fileNodeId = args.NewNodeId;
@@ -178,26 +154,7 @@
 			
             DeleteFileRequestEventArgs args = new DeleteFileRequestEventArgs(context, model, objectToDelete);
             
-            EventHandler<DeleteFileRequestEventArgs> events = DeleteFileRequest;
-            
-			if (events != null)
-            {
-                try
-                {
-                    events(this, args);
-                }
-                catch (Exception e)
-                {
-                    return new StatusCode(e, StatusCodes.BadUnexpectedError, "Unexpected error raising DeleteFileRequest event.");
-                }
-
-                if (args.StatusCode.IsBad())
-                {
-                    return args.StatusCode;
-                }
-            }
-
-            return StatusCodes.Good;
+            return RaiseRequest(DeleteFileRequest, args, "DeleteFileRequest");
         }
         #endregion
 
@@ -223,17 +180,50 @@
 			
             MoveFileRequestEventArgs args = new MoveFileRequestEventArgs(context, model, objectToMoveOrCopy, targetDirectory, newName, createCopy);
             
-            EventHandler<MoveFileRequestEventArgs> events = MoveFileRequest;
-            
-			if (events != null)
+            StatusCode result = RaiseRequest(MoveFileRequest, args, "MoveFileRequest");
+
+            if (result.IsBad())
+            {
+                return result;
+            }
+
+            newNodeId = args.NewNodeId;
+            return StatusCodes.Good;
+        }
+        #endregion
+
+		#region Constructors
+        /// <summary>
+		/// Initializes the instance.
+		/// </summary>
+		public FileDirectoryModel() : this(null) {}
+		#endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Passes a request to the subscribed handlers in order and returns the overall result.
+        /// </summary>
+        /// <remarks>
+        /// The first handler that fails the request decides the result and no later handler is called.
+        /// A request without any handler fails because nothing would carry it out.
+        /// </remarks>
+        private StatusCode RaiseRequest<T>(EventHandler<T> events, T args, string eventName)
+            where T : EventArgs, IFileDirectoryRequest
+        {
+            if (events == null)
+            {
+                return new StatusCode(StatusCodes.BadMethodInvalid, "No handler is registered for the " + eventName + " event.");
+            }
+
+            foreach (EventHandler<T> handler in events.GetInvocationList())
             {
                 try
                 {
-                    events(this, args);
+                    handler(this, args);
                 }
                 catch (Exception e)
                 {
-                    return new StatusCode(e, StatusCodes.BadUnexpectedError, "Unexpected error raising MoveFileRequest event.");
+                    return new StatusCode(e, StatusCodes.BadUnexpectedError, "Unexpected error raising " + eventName + " event.");
                 }
 
                 if (args.StatusCode.IsBad())
@@ -242,17 +232,9 @@
                 }
             }
 
-            newNodeId = args.NewNodeId;
             return StatusCodes.Good;
         }
         #endregion
-
-		#region Constructors
-        /// <summary>
-		/// Initializes the instance.
-		/// </summary>
-		public FileDirectoryModel() : this(null) {}
-		#endregion
 
 		#region Private Members
         /// <summary>
@@ -359,11 +341,24 @@
 		#endregion
 	}
 
+	#region IFileDirectoryRequest Interface
+    /// <summary>
+    /// A request raised by a directory which its handlers can fail.
+    /// </summary>
+	internal interface IFileDirectoryRequest
+	{
+		/// <summary>
+		/// The result of the operation.
+		/// </summary>
+		StatusCode StatusCode {get;}
+	}
+	#endregion
+
 	#region CreateDirectoryRequestEventArgs Class
     /// <summary>
     /// Stores the arguments for the CreateDirectoryRequest event.
     /// </summary>
-	public class CreateDirectoryRequestEventArgs : EventArgs
+	public class CreateDirectoryRequestEventArgs : EventArgs, IFileDirectoryRequest
 	{
 		#region Public Methods
 		/// <summary>
@@ -414,7 +409,7 @@
     /// <summary>
     /// Stores the arguments for the CreateFileRequest event.
     /// </summary>
-	public class CreateFileRequestEventArgs : EventArgs
+	public class CreateFileRequestEventArgs : EventArgs, IFileDirectoryRequest
 	{
 		#region Public Methods
 		/// <summary>
@@ -476,7 +471,7 @@
     /// <summary>
     /// Stores the arguments for the DeleteFileRequest event.
     /// </summary>
-	public class DeleteFileRequestEventArgs : EventArgs
+	public class DeleteFileRequestEventArgs : EventArgs, IFileDirectoryRequest
 	{
 		#region Public Methods
 		/// <summary>
@@ -521,7 +516,7 @@
     /// <summary>
     /// Stores the arguments for the MoveFileRequest event.
     /// </summary>
-	public class MoveFileRequestEventArgs : EventArgs
+	public class MoveFileRequestEventArgs : EventArgs, IFileDirectoryRequest
 	{
 		#region Public Methods
 		/// <summary>
